Opening a question tells the model that the user has viewed it on every full update, even while the full-screen loading spinner still hides the page. Someone who backs out before the spinner goes away has seen nothing, yet the question has been reported as viewed. The report should happen only once the page can be seen, whichever kind of update takes the spinner away, and it must not get lost when loading ends with a progress-only update. Full updates with no spinner showing should go on reporting exactly as they do today.

The view treats "the page has been handed to the web view" and "the user has viewed the question" as the same event. In the full-update branch of UpdateUI, m_Model.UserHasViewedQuestion() is called unconditionally, and its comment says as much: it runs on every full update, after the page has been loaded. Yet that same branch begins by setting the full-screen spinner from m_Model.DisplayLoadingSpinner, so the view already knows that the page may be covered at that moment and ignores it when it reports.

The spinner is no small ornament. CreateUI gives it the same Below and Above rules as the web area, between the nav bar and the bottom bar, so while it is visible it hides the page entirely. A report made in that state is simply untrue. I expect the model uses it for something like read state, though what exactly it does with the call still has to be checked on the model side.

Take a question opened while its content is loading. The first update is full, with progressOnly false and DisplayLoadingSpinner true. Today the spinner is set to Visible and UserHasViewedQuestion() runs in the same pass. Then a progress-only update arrives with DisplayLoadingSpinner false: the spinner goes to Gone and nothing is reported, because the call lives only in the full branch. If the user leaves between the two updates, the question has been reported although no part of it was ever on screen.

The obvious repair, wrapping the call in a check that the spinner is down, fixes the first half of that sequence and breaks the second. The full update would skip the report, and the progress-only update that uncovers the page would never make it, so a question the user really reads would stay unreported. The view therefore has to remember that a report is owed. I keep that in a boolean, m_ViewedReportPending, which a full update sets and ReportViewedIfVisible settles on any kind of update.

With that in place, the same sequence goes differently. The full update with the spinner up sets the flag, and ReportViewedIfVisible returns early because IsPageCovered is true. The progress-only update with the spinner down finds the flag still set, clears it and calls UserHasViewedQuestion() once. For a full update with DisplayLoadingSpinner false, the flag is set and settled within the same call, so there is one report per full update, as now.

I also consider holding back the page itself until the spinner is gone, so that loading and reporting move together. I decide against it. The spinner may well be taken down in response to the web view finishing its load, and in that case a page that waits for the spinner, while the spinner waits for the page, would never appear. Loading behind the spinner is also useful in its own right, since the content is ready when the cover lifts. Only the report is wrong, so only the report moves.

Where the call sits matters. It stays ahead of the indicator code at the end of UpdateUI instead of going to the very bottom. If the model changes its progress state in response to the report, the indicators read that state afterwards, which is the order a full update has today. On a progress-only update this means the report comes a few statements before the spinner is actually set to Gone, but both happen within one call and the model's state already says the page is uncovered.

The flag is cleared before the model is called, not after. UserHasViewedQuestion() could raise an update that comes straight back into UpdateUI. With the flag still set, a nested progress-only update would report the same page a second time; cleared first, it finds nothing owed. Several full updates under one spinner also collapse into a single report when the spinner goes, which is right, because the user sees the page for the first time only then.

A view whose UI is built again needs one more step. CreateUI makes a new, empty web view, so a report left waiting by the previous one refers to a page that no longer exists. I reset the flag at the top of CreateUI, and the next full update sets it again when it loads a page. Without the reset, a progress-only update arriving first could report a question as viewed over a blank web area. The opposite case needs nothing: if a spinner comes and goes through progress-only updates after the report has been made, the flag is already clear and no second report follows.

Three places work out the spinner's visibility from the model with the same expression, and the report now depends on that condition as well. I put the condition into IsPageCovered and the resulting state into FullScreenSpinnerState, and use the latter in all three. The values stay Visible and Gone under the same circumstances; the gain is that a later change to when the cover shows cannot leave the report following a different rule. The summary at the top of the source also ties the report to full updates, so it needs rewording.

A test with a model that counts calls should pin down the sequences. Full with the spinner up gives zero reports, and a following progress-only update with it down gives one. Two full updates under the spinner and then an uncovering update give one in total. Two full updates without a spinner give two, which guards today's behaviour. A progress-only update with nothing owed gives none, and so does one that comes right after CreateUI has run again with a report outstanding. A model that triggers a progress-only update from inside UserHasViewedQuestion() should still count a single report.

@@ -1,9 +1,10 @@
 /*
  * Shows one question as HTML in a WebView placed between a top nav bar and a bottom bar. A small
  * progress widget sits at the top-right, and a full-screen spinner covers the web area. A full
- * update sets the spinner, reloads the HTML, refreshes the bottom bar and tells the model the
- * question was viewed. Progress-only updates touch just the two loading indicators. The view also
- * reports the WebView's scroll offset in density-independent units.
+ * update sets the spinner, reloads the HTML and refreshes the bottom bar. Progress-only updates
+ * touch just the two loading indicators. The model is told that the question was viewed once the
+ * spinner no longer covers the loaded page, on whichever kind of update that happens. The view
+ * also reports the WebView's scroll offset in density-independent units.
  */
 using System;
 using Android.Content;
@@ -18,8 +19,30 @@
 {
     public class QuestionView : ViewBase<QuestionViewModel>, IViewWithWebView
     {
+        // Set by every full update, once it has loaded the page. It stays set while the
+        // full-screen spinner hides that page, and is cleared when the question is reported
+        // as viewed.
+        private bool m_ViewedReportPending;
+
+        // The full-screen spinner lies over the whole web area, so the user sees nothing of the
+        // page while this is true.
+        private bool IsPageCovered
+        {
+            get { return m_Model.DisplayLoadingSpinner; }
+        }
+
+        // Derived from IsPageCovered, so that the spinner and the viewed report follow one rule.
+        private ViewStates FullScreenSpinnerState
+        {
+            get { return IsPageCovered ? ViewStates.Visible : ViewStates.Gone; }
+        }
+
         protected override Android.Views.View CreateUI(Context ctx)
         {
+            // The web view built below starts empty, so a report still owed for the page of an
+            // earlier web view no longer applies.
+            m_ViewedReportPending = false;
+
             var retval = new RelativeLayout(ctx)
             {
                 LayoutParameters = ViewExtn.FillFill()
@@ -48,7 +71,7 @@
             // it and covers exactly the web area while visible.
             var v = retval.AppendView(Gui.FullScreenLoadingWidget(ctx,
                 Resource.Id.elem_loading_full_screen, retval.FillFill()));
-            v.Visibility = m_Model.DisplayLoadingSpinner ? ViewStates.Visible : ViewStates.Gone;
+            v.Visibility = FullScreenSpinnerState;
             v.RelLayoutParams().AddRule(Android.Widget.LayoutRules.Below, Resource.Id.elem_nav_bar);
             v.RelLayoutParams().AddRule(Android.Widget.LayoutRules.Above, Resource.Id.elem_bottom_bar);
 
@@ -62,7 +85,7 @@
             if (!progressOnly)
             {
                 var fsSpinner = view.GetViewById<Android.Views.View>(Resource.Id.elem_loading_full_screen);
-                fsSpinner.Visibility = m_Model.DisplayLoadingSpinner ? ViewStates.Visible : ViewStates.Gone;
+                fsSpinner.Visibility = FullScreenSpinnerState;
 
                 var htmlPage = m_Model.HtmlPage;
                 var wv = view.GetViewById<WebView>(Resource.Id.webview);
@@ -73,9 +96,14 @@
                 var bb = view.GetViewById<Android.Views.View>(Resource.Id.elem_bottom_bar);
                 Gui.SetBottomBarState(bb, m_Model.BottomBarModel, true);
 
-                // Runs on every full update, after the page has been loaded.
-                m_Model.UserHasViewedQuestion();
+                // The page has been loaded, but it may still be hidden behind the spinner.
+                m_ViewedReportPending = true;
             }
+
+            // Runs on progress-only updates too, as one of those may be what takes the spinner
+            // away. It comes before the indicators are set, so that they show any state the model
+            // changes in response.
+            ReportViewedIfVisible();
 
             // These lookups go through the activity rather than the passed view, and run on both
             // full and progress-only updates.
@@ -84,7 +112,22 @@
                 Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 
             var fs = a.GetViewById<Android.Views.View>(Resource.Id.elem_loading_full_screen);
-            fs.Visibility = m_Model.DisplayLoadingSpinner ? ViewStates.Visible : ViewStates.Gone;
+            fs.Visibility = FullScreenSpinnerState;
+        }
+
+        // Tells the model that the question was viewed, if a loaded page is still waiting for that
+        // and nothing covers it. Several full updates behind one spinner lead to a single report.
+        private void ReportViewedIfVisible()
+        {
+            if (!m_ViewedReportPending || IsPageCovered)
+            {
+                return;
+            }
+
+            // Cleared first, so that a progress-only update raised from within the call does not
+            // report the same page again.
+            m_ViewedReportPending = false;
+            m_Model.UserHasViewedQuestion();
         }
 
         #region Implementation of IViewWithWebView
